A single gap in an Altium layer stack currently throws the whole stack away. If one pair of neighbouring copper layers has no dielectric entry between them, or one dielectric lacks a usable εr, every dielectric is replaced by an even FR-4 split of the board thickness. The good prepreg and core values the board does carry are lost. Keep the dielectrics the board describes and assume values only for the gaps it leaves out. Say in the warnings which gaps were assumed and where the assumed thickness comes from. Boards with no usable stack at all should import exactly as they do today.

Today `Dielectrics` returns either a complete list of (thickness, εr) pairs or null. It returns null when any copper layer of `order` is missing from the stack, or when any single pair of neighbouring copper layers has no dielectric thickness between them (`total <= 0`). In `Import`, null leads straight to the even split: the board thickness (or 1.6 mm) is divided by `order.Count - 1` and every gap gets εr 4.4. All-or-nothing is the weakness. A six-layer board with four well-described gaps and one missing entry ends up with five identical dielectrics. The four real ones vanish without mention, because the warning only says that no layer stack with dielectric thicknesses exists.

`ReadStack` makes this worse. A dielectric entry is kept only when it has DIELTYPE "1" or "2", a positive height, and a DIELCONST that parses to at least 1. An entry with a perfectly good height but a blank or zero εr is skipped entirely. Its gap then has no thickness, `Dielectrics` returns null, and the whole stack is lost over one missing permittivity.

I want the gap to be the unit of uncertainty instead of the whole stack. `Dielectrics` will return one entry per gap, in stack order. An entry is null only for a gap it cannot describe: either neighbouring copper layer is absent from the stack, the stack positions are not increasing, or the entries between them have no thickness. Known gaps become a small private record holding the series-combined thickness and εr, plus a flag that says part of the εr was assumed. The capacitor-in-series rule stays as it is. An entry whose εr was stored as 0 enters it with FR-4's 4.4, and the flag is set for its gap.

In `ReadStack` the εr test moves out of the keep-or-skip condition. A typed dielectric with positive height is always kept. Its εr is the parsed value when that is at least 1, and 0 otherwise, meaning unknown. The 0 is never used as a permittivity, because `Dielectrics` replaces anything below 1 before dividing. Copper entries are untouched.

Now the filling policy for null gaps. The obvious source is `BOARDTHICKNESS`. Whatever the known gaps leave of it is shared evenly among the missing ones, which keeps the total close to the board's declared thickness. That only works when the remainder is positive. A board thinner than its known dielectrics, or one with no thickness parameter, says nothing useful about the missing gaps. In that case each missing gap takes the mean of the known gaps, which at least keeps it on the scale of the real stack. Missing gaps get εr 4.4, the same FR-4 assumption the existing fallback and warning already make. I put 4.4 into one named constant so that the fallback, the series combination and the filling cannot drift apart.

I considered a simpler route: fall back to the even split as today and just add the known values to the warning text. That would still simulate the wrong stack. Another option was to spread the missing thickness over all gaps, known ones included. That would distort data the board states explicitly. Per-gap filling touches only what is missing.

The case with no usable information must not change. This covers an old document whose order came from `UsedCopperLayers`, where at most one copper entry is in the stack and so no gap has both ends, and also a stack with no dielectric entries at all. When every gap entry is null, `Import` takes the existing branch with the same arithmetic (board thickness or 1.6, divided by `order.Count - 1`) and the identical warning text. Only the εr literal becomes the constant of equal value.

The filling lives in a static helper that takes the gap list, the parsed board thickness and the layer names in stack order. It returns the dielectrics together with the notes to add. `Import` then adds the notes to `warnings` itself, so the helper does not depend on the concrete type of the warning collection. The helper is called only when at least one gap is known, so the mean has a non-zero count. Each note names gaps by the copper layers on either side, such as "Top Layer / Mid-Layer 1", using the unique names from `byLayer`. It also says whether the thickness came from the rest of the board thickness or from the mean. A separate note lists gaps where some dielectric layer had no εr.

Parsing the board thickness moves out of the old if-block, because both branches need it. The pattern variable has to be renamed: at method scope, a variable named `d` would clash with the `d` deconstructed later in the via loop of `Import`, so I call it `thickness`. The result is a nullable double, and the even-split branch applies the 1.6 default itself.

First example: a four-layer board with BOARDTHICKNESS "1.6mm". The stack has a 0.2 mm prepreg of εr 4.2 under the top layer and a 0.2 mm prepreg of εr 4.2 above the bottom layer, but no core entry between Mid-Layer 1 and Mid-Layer 2. Today the middle gap gives `total <= 0`, the method returns null, and the board gets three dielectrics of 0.5333 mm with εr 4.4. With the change the result is 0.2 mm/4.2, 1.2 mm/4.4 and 0.2 mm/4.2. A note says that 1.2 mm of FR-4 was assumed between Mid-Layer 1 and Mid-Layer 2, taken from the rest of the board thickness.

Second example: a two-layer board whose only dielectric has DIELHEIGHT "1mm" but no DIELCONST. Today `ReadStack` drops the entry, the single gap is empty, and the board gets the BOARDTHICKNESS-based split with εr 4.4. With the change the entry is kept with εr 0. The gap becomes 1 mm with εr 4.4 and the assumed-εr flag, and a note names "Top Layer / Bottom Layer". If the same board declares 1.6 mm, the real 1 mm now wins over the declared total. That is intended, since the stack entry describes the dielectric and copper thickness is not part of these gaps.

Edge cases: stack positions that go backwards give a null gap rather than a negative `Take`. A missing gap at the top or bottom of the stack fills like any other. A board thickness smaller than the known sum falls back to the mean. In the mean fallback the rounded value is what appears in the warning, while the unrounded value goes into the stackup, which rounds to 4 decimals anyway. The loss-tangent warning and the alternating metal/dielectric loop stay as they are, because `dielectrics` keeps its element type and length.

Comments need mending in three places: the summary of `Dielectrics`, which no longer returns null; the note about adjacent copper layers making the stack unusable; and the `ReadStack` description of which entries are kept. Tests should pin down four things: the unchanged warning and even split for a parameter-less board, the per-gap fill from the remaining board thickness, the mean fallback when the board is too thin or has no thickness, and the εr-only case with its note.

@@ -36,6 +36,11 @@
     /// Net index meaning "no net": NetName returns null for it.
     /// </summary>
     private const ushort NoIndex = 0xFFFF;
+    /// <summary>
+    /// Relative permittivity of FR-4, used for every dielectric whose εr or thickness the board
+    /// does not give.
+    /// </summary>
+    private const double AssumedEpsilonR = 4.4;
 
     public static ImportResult ImportFile(string path)
     {
@@ -79,14 +84,24 @@
         foreach (var c in copperStack) byLayer[c.Layer] = UniqueName(c.Name, byLayer.Values);
         var order = copperStack.Select(c => c.Layer).ToList();     // top -> bottom
 
-        var dielectrics = Dielectrics(stack, order);
-        if (dielectrics is null)
-        {
-            var td = ParseLength(parameters.GetValueOrDefault("BOARDTHICKNESS")) is { } d && d > 0 ? d : 1.6;
-            // Even split when no usable dielectric data exists: 4 copper layers on a 1.6 mm board
+        var gaps = Dielectrics(stack, order);
+        double? boardThickness = ParseLength(parameters.GetValueOrDefault("BOARDTHICKNESS")) is { } thickness && thickness > 0 ? thickness : null;
+        List<(double Thickness, double EpsilonR)> dielectrics;
+        if (gaps.All(g => g is null))
+        {
+            var td = boardThickness ?? 1.6;
+            // Even split when no gap has usable dielectric data: 4 copper layers on a 1.6 mm board
             // give three dielectrics of 0.5333 mm each, all with εr 4.4.
-            dielectrics = Enumerable.Repeat((td / (order.Count - 1), 4.4), order.Count - 1).ToList();
+            dielectrics = Enumerable.Repeat((td / (order.Count - 1), AssumedEpsilonR), order.Count - 1).ToList();
             warnings.Add($"No layer stack with dielectric thicknesses in the board: {PcbGeometry.Num(td)} mm of FR-4 (4.4) split evenly between the copper layers. Check the stackup.");
+        }
+        else
+        {
+            // A partly described stack keeps every gap it describes; only the gaps it leaves out
+            // are assumed, and the notes name them.
+            var (filled, notes) = FillGaps(gaps, boardThickness, order.Select(l => byLayer[l]).ToList());
+            dielectrics = filled;
+            foreach (var note in notes) warnings.Add(note);
         }
         warnings.Add("Altium boards do not give the loss tangent: the dielectrics are set to tanδ 0.02. Check the stackup.");
         project.Stackup.Clear();
@@ -325,12 +340,16 @@
                 stack.Add(new StackEntry(name, copper, true, 0, 0));
                 continue;
             }
-            // Any other entry is kept only with DIELTYPE "1" or "2", a positive height and εr of
-            // at least 1. Other entries, such as layers without thickness, are skipped.
+            // Any other entry is kept only with DIELTYPE "1" or "2" and a positive height. Other
+            // entries, such as layers without thickness, are skipped. A missing or unparsable εr,
+            // or one below 1, is stored as 0 so the thickness still counts; FR-4 stands in for it
+            // when the gaps are combined.
             if (bp.GetValueOrDefault(p + "DIELTYPE") is "1" or "2"
-                && ParseLength(bp.GetValueOrDefault(p + "DIELHEIGHT")) is { } height and > 0
-                && double.TryParse(bp.GetValueOrDefault(p + "DIELCONST"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var eps) && eps >= 1)
+                && ParseLength(bp.GetValueOrDefault(p + "DIELHEIGHT")) is { } height and > 0)
+            {
+                var eps = double.TryParse(bp.GetValueOrDefault(p + "DIELCONST"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var e) && e >= 1 ? e : 0;
                 stack.Add(new StackEntry(name, 0, false, height, eps));
+            }
         }
         return stack;
     }
@@ -348,27 +367,60 @@
         return null;
     }
 
-    /// <summary>Between-layer dielectrics as (thickness, relative permittivity), in stack order. Null when the board lacks a consistent stack.</summary>
-    private static List<(double Thickness, double EpsilonR)>? Dielectrics(List<StackEntry> stack, List<int> order)
-    {
-        // Each copper layer in `order` is looked up by its position in the stack. Null is returned
-        // if any of them is absent, as happens after the used-layer fallback.
+    /// <summary>One described gap between neighbouring copper layers: its total thickness, its combined relative permittivity, and whether part of that permittivity is assumed.</summary>
+    private sealed record DielectricGap(double Thickness, double EpsilonR, bool AssumedEpsilon);
+
+    /// <summary>Between-layer dielectrics, one entry per gap in stack order. An entry is null when the stack does not describe that gap.</summary>
+    private static List<DielectricGap?> Dielectrics(List<StackEntry> stack, List<int> order)
+    {
+        // Each copper layer in `order` is looked up by its position in the stack. A layer that is
+        // absent, as happens after the used-layer fallback, leaves the gaps on both sides of it
+        // undescribed; so do stack positions that do not increase.
         var byLayer = order.Select(l => stack.FindIndex(s => s.Copper && s.Layer == l)).ToList();
-        if (byLayer.Any(p => p < 0)) return null;
-        var result = new List<(double, double)>();
+        var result = new List<DielectricGap?>();
         for (int k = 0; k + 1 < byLayer.Count; k++)
         {
+            if (byLayer[k] < 0 || byLayer[k + 1] <= byLayer[k]) { result.Add(null); continue; }
             var between = stack.Skip(byLayer[k] + 1).Take(byLayer[k + 1] - byLayer[k] - 1).Where(s => !s.Copper).ToList();
             // Dielectrics between two copper layers are combined as capacitors in series. For 0.2
             // mm of εr 4 plus 0.2 mm of εr 2, total is 0.4 and c is 0.05 + 0.1 = 0.15, giving εr
-            // 0.4 / 0.15 ≈ 2.667.
-            double total = between.Sum(s => s.Thickness), c = between.Sum(s => s.Thickness / s.EpsilonR);
-            // Two adjacent copper layers with no dielectric entry between them make the whole
-            // stack unusable, and Import falls back to the even split.
-            if (total <= 0) return null;
-            result.Add((total, total / c));
+            // 0.4 / 0.15 ≈ 2.667. An entry stored without εr counts as FR-4 and marks the gap.
+            double total = between.Sum(s => s.Thickness), c = between.Sum(s => s.Thickness / (s.EpsilonR >= 1 ? s.EpsilonR : AssumedEpsilonR));
+            // Two adjacent copper layers with no dielectric entry between them leave only this gap
+            // undescribed; Import fills it and keeps the others.
+            result.Add(total > 0 ? new DielectricGap(total, total / c, between.Any(s => s.EpsilonR < 1)) : null);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The dielectrics of a partly described stack as (thickness, relative permittivity), one per
+    /// gap. Described gaps keep their values. The undescribed gaps share what the described ones
+    /// leave of the board thickness, or each take the mean described gap when the board thickness
+    /// is missing or already used up; their εr is that of FR-4. Called only when at least one gap
+    /// is described. The notes name every gap that rests on an assumption.
+    /// </summary>
+    private static (List<(double Thickness, double EpsilonR)> Dielectrics, List<string> Notes) FillGaps(List<DielectricGap?> gaps, double? boardThickness, List<string> names)
+    {
+        var notes = new List<string>();
+        var known = gaps.OfType<DielectricGap>().ToList();
+        var missing = Enumerable.Range(0, gaps.Count).Where(k => gaps[k] is null).ToList();
+        double knownTotal = known.Sum(g => g.Thickness), fill = 0;
+        // A gap is named by the copper layers on both sides of it, such as "Top Layer / Mid-Layer 1".
+        string Between(IEnumerable<int> ks) => string.Join(", ", ks.Select(k => names[k] + " / " + names[k + 1]));
+        if (missing.Count > 0)
+        {
+            // The rest of the board thickness is used only when the described gaps leave a positive
+            // amount; a board thinner than its described dielectrics says nothing about the others.
+            var rest = boardThickness is { } td ? td - knownTotal : 0;
+            fill = rest > 1e-6 ? rest / missing.Count : knownTotal / known.Count;
+            var source = rest > 1e-6 ? "the rest of the board thickness" : "the mean of the known dielectrics";
+            notes.Add($"No dielectric thickness in the layer stack between {Between(missing)}: {PcbGeometry.Num(Math.Round(fill, 4))} mm of FR-4 ({PcbGeometry.Num(AssumedEpsilonR)}) assumed for each ({source}). Check the stackup.");
+        }
+        var noEpsilon = Enumerable.Range(0, gaps.Count).Where(k => gaps[k] is { AssumedEpsilon: true }).ToList();
+        if (noEpsilon.Count > 0)
+            notes.Add($"Dielectric layers without εr in the layer stack between {Between(noEpsilon)}: FR-4 ({PcbGeometry.Num(AssumedEpsilonR)}) assumed for them. Check the stackup.");
+        return (gaps.Select(g => g is null ? (fill, AssumedEpsilonR) : (g.Thickness, g.EpsilonR)).ToList(), notes);
     }
 
     private static List<int> UsedCopperLayers(PcbDocument doc)
